The cursor readout for a channel gives B minus A for data number, time and value, but not how fast the value changes between the two cursors. To get the rate, users have to divide the value difference by the time difference themselves. We want the cursor pair to also offer the rate of change per second. It should follow the same validity rule, decimal places and unit handling as the value difference, stay empty when it cannot be computed, and be something the cursor display settings can switch on like the other cursor values.

Today `ChannelCursor` holds two `ChannelValue` readings and derives three differences from them: `DataNoDiff`, `DataTimeDiff` and `DiffValue`. Only the value difference has a display form, `DiffValueString`. That text is empty unless both cursors have a `DataNo` of 0 or more and bits 8 to 11 of both status words are zero. When those hold, it prints the difference with `F{DeciPos}` or, with `DimensionAutoConvert`, through `DataHelper.ConvertValueToString` with `DataStatus.Normal` and A's unit. The class already has everything a rate needs. What is missing is a quotient and a formatted form of it that the views can bind to the way they bind to `DiffValueString`.

I want a numeric `SlopeValue` and a display `SlopeValueString` beside the existing pair. The numeric property divides `DiffValue` by `DataTimeDiff.TotalSeconds`. The sign needs no special care, because both differences are B minus A. If cursor B lies before A, both the time and the value difference flip sign and the rate comes out the same as with the cursors swapped. A zero time difference is the one case that needs a decision. Dividing a double by zero gives an infinity or NaN depending on the numerator, which is inconsistent, so I return `double.NaN` explicitly whenever the seconds are 0.

For the string I repeat the exact condition from `DiffValueString`, both data numbers non-negative and both status nibbles zero, and add `DataTimeDiff != TimeSpan.Zero`. A rate is then never shown for readings whose difference would not be shown, and it is never shown as "NaN". I considered testing `DiffValueString.Length > 0` instead of repeating the condition. That would lean on `ConvertValueToString` never returning an empty text, which I can't be sure of, so restating the condition is more honest. Formatting follows the two existing branches: fixed-point with A's `DeciPos` when auto conversion is off, otherwise `ConvertValueToString` with `DataStatus.Normal`, `DeciPos` and `Unit`. Both branches get "/s" appended so the figure is not mistaken for a plain difference.

Take A at 10:00:00 with value 1.0 and B at 10:00:02 with value 2.0, both valid, `DeciPos` 2, no auto conversion. Today the only difference text is "1.00", and `DataTimeDiff` is two seconds. With the change, `SlopeValue` is 0.5 and `SlopeValueString` is "0.50/s". If B is instead at 09:59:58 with value 0.0, `DiffValue` is -1.0 over -2 seconds, and the rate is again 0.5, "0.50/s". If both cursors sit at the same time, `SlopeValue` is NaN and the string is empty. If either status has a bit in 0x0F00 set, the string is empty just like `DiffValueString`.

Notifications need the same treatment as the difference. `UpdateData` raises `PropertyChanged` for "DiffValueString" after moving both cursors, and `UpdateSetting` does so after pushing the new setting into both cursors. A setting change can alter `DeciPos`, unit or auto conversion, so both methods must also raise "SlopeValueString". Otherwise a bound grid cell would keep a stale rate. The statistic path is unaffected, because `UpdateStatistic` and the reset in `UpdateData` deal only with `Statistic`.

`ChannelCursorStatisticValid` carries the on/off switches for the cursor columns: `A`, `B` and `BA` for cursor values, `Min` through `Percent95` for statistics. I add a `Slope` switch that defaults to false, so existing layouts look exactly as before until someone turns it on. `IsValid` deliberately counts only statistic flags, and the rate is a cursor value like `BA`, so it stays out of `IsValid` and the default instance still gives false. `Clone` copies every flag one by one, so it must copy `Slope` as well. Otherwise editing a cloned setting would silently drop the choice.

Callers stay compatible. The data model builds `ChannelCursor` through the same constructor, calls `UpdateData` with the same eight arguments, and reads `CursorA`, `CursorB` and `DiffValueString`, none of which change. The static `statisticValid` instance simply gains one more property with a default. Actually drawing the rate in the panel or the grid is the callers' job; this class only makes it available and keeps it current.

A test should pin down the sign symmetry, with B before A and B after A giving the same rate. It should check NaN and an empty string for equal times, empty output when either cursor has a negative `DataNo` or a status nibble set, and the "/s" suffix with A's decimal places. It should also check that `UpdateData` and `UpdateSetting` each raise "SlopeValueString", and that `Clone` preserves `Slope` while `IsValid` ignores it.

@@ -53,6 +53,44 @@
             }
         }
 
+        /// <summary>
+        /// Rate of change between the cursors: DiffValue per second of DataTimeDiff. It keeps its
+        /// sign when cursor B lies before cursor A, and is NaN when both cursors share one time.
+        /// </summary>
+        public double SlopeValue
+        {
+            get
+            {
+                double seconds = DataTimeDiff.TotalSeconds;
+                if (seconds == 0.0)
+                    return double.NaN;
+                return DiffValue / seconds;
+            }
+        }
+        public string SlopeValueString
+        {
+            get
+            {
+                string strSlope = "";
+                // Same validity rule as DiffValueString, and also empty when both cursors share
+                // one time. The text ends in "/s"; with DeciPos 2, 1.0 over 2 seconds gives "0.50/s".
+                if (CursorA.DataNo >= 0 && CursorB.DataNo >= 0 && ((CursorA.Status & 0x0F00) >> 8) == 0 &&
+                    ((CursorB.Status & 0x0F00) >> 8) == 0 && DataTimeDiff != TimeSpan.Zero)
+                {
+                    if (!CursorA.DimensionAutoConvert)
+                    {
+                        string strFormat = string.Format("F{0}", CursorA.DeciPos);
+                        strSlope = SlopeValue.ToString(strFormat) + "/s";
+                    }
+                    else
+                    {
+                        strSlope = DataHelper.ConvertValueToString(SlopeValue, DataStatus.Normal, CursorA.DeciPos, CursorA.Unit) + "/s";
+                    }
+                }
+                return strSlope;
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public ChannelCursor(TagInfo tagInfo, DisplaySetting setting, int groupNo, int waveNo)
@@ -68,6 +106,7 @@
             CursorA.UpdateData(cursorA, timeA, valueA, statusA);
             CursorB.UpdateData(cursorB, timeB, valueB, statusB);
             OnPropertyChanged("DiffValueString");
+            OnPropertyChanged("SlopeValueString");
 
             // A negative cursor index on either side clears an existing statistic and notifies it;
             // when no statistic has been made yet, nothing happens here.
@@ -95,6 +134,7 @@
             CursorB.UpdateSetting(setting);
             DispSetting = setting;
             OnPropertyChanged("DiffValueString");
+            OnPropertyChanged("SlopeValueString");
         }
 
         protected void OnPropertyChanged(string name)
@@ -110,6 +150,8 @@
         public bool A { get; set; } = true;
         public bool B { get; set; } = true;
         public bool BA { get; set; } = true;
+        // Rate of change between the cursors; a cursor value like BA, so IsValid ignores it.
+        public bool Slope { get; set; } = false;
         public bool Min { get; set; } = false;
         public bool Max { get; set; } = false;
         public bool Avg { get; set; } = false;
@@ -138,6 +180,7 @@
                 PP = PP,
                 RMS = RMS,
                 Percent95 = Percent95,
+                Slope = Slope,
             };
         }
     }
